The web version of the submittal register is hard to use once it leaves the screen. Printed, its column headings appear only at the start of the table. Remarks, the one column people write in, has no width of its own. The markup is malformed, and the page never declares its encoding, so dashes and curly quotes can display wrongly. Please make it a well-formed page that declares its encoding, carries the project name in the browser title, shows the title block once, repeats the column headings on each printed sheet and gives Remarks usable space, widening the table accordingly. Row data, shading and section borders should stay the same.

The web export builds its page from long string literals, and several of them disagree with each other. The opening string begins with a `<?HTM version='1.0'?>` line that no browser understands, puts an `HTMns` attribute on the html element, and follows the title with a second `<head>` instead of leaving that tag alone. Browsers recover from this, but they do so by guessing, and a register that people print and hand around should not depend on that.

The widths show a more concrete fault. `colsDefn` lists twenty `<col>` elements, while the heading row runs from Line to Remarks in twenty-one cells, and the row template also has twenty-one. Matching them in order, every column up to the mailed date gets a width and Remarks gets none. The twenty widths add up to 1136pt and the table is declared as 1138pt, so 2pt is nominally left for the column where people write. The browser stretches it enough to fit the heading word, but nobody chose that size.

Printing suffers from the structure. The title rows, the group captions, the letters, the headings and the data all go into one table with no `thead`. A browser can only repeat rows it knows are headings, so from the second sheet on, the reader sees twenty-one unlabelled columns, many of them blank cells meant for handwriting.

The data rows are malformed too. Each one starts with `</tr><tr`, although the row before it has already closed itself. With three data lines, the present page holds nine heading rows and three data rows, so twelve opening `tr` tags, but fifteen closing ones. The footer then closes the table and the html element, with no body element opened or closed anywhere.

The encoding is easy to miss. The page goes through a `StreamWriter` given only a path, which writes UTF-8 without a byte order mark. `WebUtility.HtmlEncode` turns markup characters and the 160 to 255 range into entities, but a long dash or a curly quote passes through as raw characters. With no charset declared, a browser opening the file from disk may assume a Windows code page and show three odd characters in place of one dash. A `meta charset='utf-8'` near the top settles that without changing how the file is written.

I could just append a twenty-first `<col>` and wrap the headings in `thead`. That would repair today's output but leave three hand-counted lists that must agree, which is exactly how the count came to be wrong. I prefer a single table of columns, `webColumns`, holding the heading, width and alignment of each. The `<col>` tags, the heading row and the data cells are all written by walking it, so they cannot differ in number. Remarks gets 80pt, and the table width becomes the sum of the entries, 1216pt. The other twenty widths keep their values and order.

The title block needs a decision. Putting everything in the `thead` is simplest, but the five label rows and the large register title would then take up a good part of every sheet, and browsers may decline to repeat a very tall heading. So I close the table after the title block and open a second one for the register, with only the group captions, letters, spacer and column headings in its `thead`. Both tables open through `BuildTableOpening`, so they share the same declared widths. Unbreakable text wider than its column could still push one table wider than the other, but that is a cosmetic risk I accept.

The title template and its placeholder substitution stay. They work, the encoding of project values already happens there, and the print problem does not come from them. The group and letter rows do move into code, because they belong with the repeating heading. The letters run from (a) to (r), with (d) spanning three columns. One blank cell, seventeen single cells and one triple cell make twenty-one, which matches the column table.

For data rows I drop the template with its chained `Replace` calls. That approach depends on exact spaces around some tokens and on a newline after the class name so that the later class swap matches. Now the loop collects nine leading values, in column order, into `cells`, and `BuildDataRow` fills the remaining twelve with `&nbsp;`. Each value gets the same encoding as before: section, SD number, item, paragraph and classification are encoded, and the description stays as the fixed text from `GetSubmittalDescription`. A side benefit is that a field which happens to contain one of the old placeholder tokens is now printed literally.

Shading must not move. `oddRowA` and `evenRowA` become plain class names without the quote, bracket and newline, and since `thisRow` is only ever set to or compared with those two variables, the choice of shade works as it does now. The border depends on the same two facts as today, `boldLines` and a section number different from the previous row's. The old else branch, which strips border styles from a freshly built row that cannot have any, has no counterpart.

As an example, suppose the second line has section 09 90 00, the first has 03 30 00, and both section banding and bold lines are on. Today that row begins with a stray `</tr>`, then a `tr` of class `DataRow_2_A`, and its first cell is right aligned with a 2px black top border and the number 2. Afterwards it begins directly with the `tr` of class `DataRow_2_A`, and the first cell has the same alignment, border style and number. If the second line repeats 03 30 00 with the other settings unchanged, both versions give `DataRow_1_A` and no border.

The fixed text in the browser title goes as well. Every exported register carries the same title today, so two of them open in tabs cannot be told apart. The title now starts with the encoded `project.Name`. That string later has a newline placed after every closing bracket, but an encoded name contains none, so the name cannot be split. The two print rules sit at the start of the style block; the class rules and their closing tags follow as before.

Callers should notice nothing in how they use this. The export tests assert that `CreateWebFile` returns true, and neither the signatures nor the way `bRet` is set changes. A failure while writing still lands in the same catch, since every new call that builds markup for the body runs inside the using block. If anything else parses the .htm, it would now meet two tables instead of one; I think that is unlikely, but it should be checked.

A test should export a small register and count tags: twenty-one `<col` in each of the two tables, equal numbers of opening and closing `tr`, and exactly one `head`, `body` and `thead`. It should check that the title block sits outside the `thead` and that Remarks has its own width. A second case with two sections should pin the shade classes and show the border only on the first row of the second section. A project title containing a long dash, read back as UTF-8 alongside the charset declaration, covers the encoding.

@@ -70,6 +70,51 @@
         private bool boldLines;
         private Project project;
         /// <summary>
+        /// Columns of the web register in display order. The col tags, the heading row and the data
+        /// cells are all written from this table, so they always agree in number; widths are in
+        /// points.
+        /// </summary>
+        private static readonly WebColumn[] webColumns =
+        {
+            new WebColumn("Line", 45, "right"),
+            new WebColumn("Activity #", 21),
+            new WebColumn("Transmittal #", 32),
+            new WebColumn("Specification Section", 80),
+            new WebColumn("SD #", 20, "center"),
+            new WebColumn("Submittal Description", 139),
+            new WebColumn("Item Submitted", 158),
+            new WebColumn("Paragraph #", 51),
+            new WebColumn("Classification: GOVT or A/E Reviewer", 75),
+            new WebColumn("Submit", 43),
+            new WebColumn("Approval Needed By", 43),
+            new WebColumn("Material Needed By", 43),
+            new WebColumn("Action Code", 31),
+            new WebColumn("Date Of Action", 48),
+            new WebColumn("Date FWD to APPR / Auth Date RCD From CONTR", 66),
+            new WebColumn("Date FWD To Other Revwr", 57),
+            new WebColumn("Date RCD From Other Reviewer", 52),
+            new WebColumn("Action Code", 31),
+            new WebColumn("Date Of Action", 43),
+            new WebColumn("Mailed To CONTR/ Date RCD From APPR Authority", 58),
+            new WebColumn("Remarks", 80)
+        };
+        /// <summary>
+        /// One column of the web register; a null Align leaves the alignment to the row's CSS class.
+        /// </summary>
+        private class WebColumn
+        {
+            public readonly string Heading;
+            public readonly int Width;
+            public readonly string Align;
+
+            public WebColumn(string heading, int width, string align = null)
+            {
+                Heading = heading;
+                Width = width;
+                Align = align;
+            }
+        }
+        /// <summary>
         /// Copies the options into fields without checking them; each Create method reads the
         /// fields at call time, so call this again before exporting with different options.
         /// </summary>
@@ -150,11 +195,14 @@
                 // The page shares outputFileName with the text export, so the .htm and .txt can
                 // sit side by side in the same folder.
                 string fullpath = folderPath + outputFileName + ".htm";
-                string fileHeaderInit = "<?HTM version='1.0'?>";
-                fileHeaderInit = fileHeaderInit + "<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Strict//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd'>";
-                fileHeaderInit = fileHeaderInit + "<html HTMns='http://www.w3.org/1999/xhtml' lang='en' HTM:lang='en'>";
-                fileHeaderInit = fileHeaderInit + " <head><title>SpecsIntact Submittal Register Data</title><head>";
-                fileHeaderInit = fileHeaderInit + "<STYLE TYPE='text/css'>";
+                string fileHeaderInit = "<!DOCTYPE html>";
+                fileHeaderInit = fileHeaderInit + "<html lang='en'><head>";
+                // StreamWriter writes UTF-8 without a byte order mark, so the page has to declare it.
+                fileHeaderInit = fileHeaderInit + "<meta charset='utf-8'/>";
+                fileHeaderInit = fileHeaderInit + "<title>" + WebUtility.HtmlEncode(project.Name) + " - Submittal Register</title>";
+                fileHeaderInit = fileHeaderInit + "<style type='text/css'>";
+                // Print rules: repeat the column headings on every sheet and keep each row whole.
+                fileHeaderInit = fileHeaderInit + "thead{display:table-header-group;} tr{page-break-inside:avoid;}";
 
                 // The arrays are index-aligned: slot i of the chosen palette becomes the
                 // background of CSS class i, so reordering one array requires reordering the
@@ -208,12 +256,6 @@
                 classNames[7] = ".DataRow_2_A{font-family:'Arial';font-size:9pt;background-color:#" + sets[7] + ";text-align:left;vertical-align:middle;font-weight:normal;}";
                 classNames[8] = ".DataRow_2_B{font-family:'Arial';font-size:9pt;background-color:#" + sets[8] + ";text-align:left;vertical-align:middle;font-weight:normal;}</style></head>";
 
-                // Fixed column widths in points for the register's columns; the table's overall
-                // width is set on the same tag.
-                string colsDefn = "<table border='1' cellpadding='2' cellspacing='0' style='width: 1138pt'><col style='width: 45pt'/><col style='width: 21pt'/><col style= 'width: 32pt'/><col style= 'width: 80pt'/><col style= 'width: 20pt'/>";
-                colsDefn += "<col style= 'width: 139pt'/><col style= 'width: 158pt'/><col style= 'width: 51pt'/><col style= 'width: 75pt'/><col style= 'width: 43pt'/><col style= 'width: 43pt'/><col style= 'width: 43pt'/><col style= 'width: 31pt'/>";
-                colsDefn += "<col style= 'width: 48pt'/><col style= 'width: 66pt'/><col style= 'width: 57pt'/><col style= 'width: 52pt'/><col style= 'width: 31pt'/><col style= 'width: 43pt'/><col style= 'width: 58pt'/>";
-
                 // Header template: the brace placeholders are replaced with encoded project values
                 // later, and the ReportHeader cell spans five rows so it sits beside the five
                 // label rows.
@@ -224,20 +266,6 @@
                 replaceWithData = replaceWithData + "  <tr>    <td  Class='RowHeaderLabel' colspan=4>CONTRACT NO:</td>    <td  Class='RowHeaderData' colspan=8> {ContractNoAttribute} </td>  </tr>";
                 replaceWithData = replaceWithData + "  <tr>    <td  Class='RowHeaderLabel' colspan=4>CONTRACTOR:</td>    <td  Class='RowHeaderData' colspan=8> {ContractorAttribute} </td>  </tr>";
 
-                // Two group-header rows place the CONTRACTOR, APPROVING AUTHORITY and lettered (a)
-                // to (r) captions above the column headings written next.
-                replaceWithData = replaceWithData + "  <tr>    <td  Class='ColumnGroupHeader'>&nbsp;</td>    <td  Class='ColumnGroupHeader' colspan=3>&nbsp;</td>    <td  Class='ColumnGroupHeader' colspan=3>&nbsp;</td>    <td  Class='ColumnGroupHeader' colspan=2>&nbsp;</td>";
-                replaceWithData = replaceWithData + "    <td  Class='ColumnGroupHeader' colspan=3>CONTRACTOR SCHEDULE DATES</td>    <td  Class='ColumnGroupHeader' colspan=2>CONTRACTOR ACTION</td>    <td  Class='ColumnGroupHeader'>&nbsp;</td>    <td  Class='ColumnGroupHeader' colspan=4>APPROVING AUTHORITY</td>    <td  Class='ColumnGroupHeader' colspan=2>&nbsp;</td>  </tr>";
-                replaceWithData = replaceWithData + "  <tr>    <td  Class='ColumnGroupHeader'>&nbsp;</td>    <td  Class='ColumnGroupHeader'>(a)</td>    <td  Class='ColumnGroupHeader'>(b)</td>    <td  Class='ColumnGroupHeader'>(c)</td>    <td  Class='ColumnGroupHeader' colspan=3>(d)</td>    <td  Class='ColumnGroupHeader'>(e)</td>";
-                replaceWithData = replaceWithData + "    <td  Class='ColumnGroupHeader'>(f)</td>    <td  Class='ColumnGroupHeader'>(g)</td>    <td  Class='ColumnGroupHeader'>(h)</td>    <td  Class='ColumnGroupHeader'>(i)</td>    <td  Class='ColumnGroupHeader'>(j)</td>    <td  Class='ColumnGroupHeader'>(k)</td>    <td  Class='ColumnGroupHeader'>(l)</td>";
-                replaceWithData = replaceWithData + "    <td  Class='ColumnGroupHeader'>(m)</td>    <td  Class='ColumnGroupHeader'>(n)</td>    <td  Class='ColumnGroupHeader'>(o)</td>    <td  Class='ColumnGroupHeader'>(p)</td>    <td  Class='ColumnGroupHeader'>(q)</td>    <td  Class='ColumnGroupHeader'>(r)</td>  </tr>";
-
-                replaceWithData = replaceWithData + "  <tr>    <td  Class='ColumnGroupHeader' colspan=21>&nbsp;</td>  </tr>  <tr>    <td  Class='ColumnHeader'>Line</td>    <td  Class='ColumnHeader'>Activity #</td>    <td  Class='ColumnHeader'>Transmittal #</td>";
-                replaceWithData = replaceWithData + "    <td  Class='ColumnHeader'>Specification Section</td>    <td  Class='ColumnHeader'>SD #</td>    <td  Class='ColumnHeader'>Submittal Description</td>    <td  Class='ColumnHeader'>Item Submitted</td>    <td  Class='ColumnHeader'>Paragraph #</td>";
-                replaceWithData = replaceWithData + "    <td  Class='ColumnHeader'>Classification: GOVT or A/E Reviewer</td>    <td  Class='ColumnHeader'>Submit</td>    <td  Class='ColumnHeader'>Approval Needed By</td>    <td  Class='ColumnHeader'>Material Needed By</td>";
-                replaceWithData = replaceWithData + "    <td  Class='ColumnHeader'>Action Code</td>    <td  Class='ColumnHeader'>Date Of Action</td>    <td  Class='ColumnHeader'>Date FWD to APPR / Auth Date RCD From CONTR</td>    <td  Class='ColumnHeader'>Date FWD To Other Revwr</td>";
-                replaceWithData = replaceWithData + "    <td  Class='ColumnHeader'>Date RCD From Other Reviewer</td>    <td  Class='ColumnHeader'>Action Code</td>    <td  Class='ColumnHeader'>Date Of Action</td>    <td  Class='ColumnHeader'>Mailed To CONTR/ Date RCD From APPR Authority</td>    <td  Class='ColumnHeader'>Remarks</td>  </tr>";
-
                 try
                 {
                     // StreamWriter creates or overwrites the .htm; bRet turns true once the file
@@ -256,7 +284,7 @@
                             outfile.WriteLine(classNames[i].Replace(";", ";" + "\n").Replace("{", "\n" + "{" + "\n").Replace("}", "}" + "\n"));
                         }
 
-                        outfile.WriteLine(colsDefn.Replace(">", ">" + "\n"));
+                        outfile.Write("<body>\n" + BuildTableOpening());
 
                         // Line breaks go in before the values are substituted, so project text is
                         // not split by them; HtmlEncode turns any markup characters in that text
@@ -272,6 +300,10 @@
 
                         outfile.WriteLine(replaceWithData);
 
+                        // The title block is a table of its own, so only the column headings repeat
+                        // when the register is printed.
+                        outfile.Write("</table>\n" + BuildRegisterOpening());
+
                         // counter is the printed Line number starting at 1, while rowsWritten
                         // starts at 0 and drives every-N-rows banding, so counter is rowsWritten +
                         // 1 at the top of each pass.
@@ -281,11 +313,10 @@
                         // section change, so it keeps odd shading and gets no bold border.
                         string prevSectionNumber = SplitCSV(lines.First())[0];
 
-                        // The trailing newline matters: the row template gets the same newline
-                        // after DataRow_1_A'> and the final class swap matches only that exact
-                        // text.
-                        string oddRowA = "DataRow_1_A'>\n";
-                        string evenRowA = "DataRow_2_A'>\n";
+                        // CSS classes of the two row shades; the banding below switches between
+                        // them.
+                        string oddRowA = "DataRow_1_A";
+                        string evenRowA = "DataRow_2_A";
 
                         string thisRow = oddRowA;
 
@@ -326,38 +357,21 @@
                             // fields keep theirs.
                             fields[5] = fields[5].Replace("\"", string.Empty);
 
-                            // Row template of 21 cells matching the header; the cells with
-                            // placeholders receive data and the rest stay &nbsp; for manual entry.
-                            string tr = "  </tr><tr Class='DataRow_1_A'>    <td align='right'> {LineNumberAttribute}"; 
-                                   tr = tr + "  </td>    <td>  &nbsp; </td>    <td>  &nbsp; </td>    <td>"; 
-                                   tr = tr + " {SectionNumberAttribute} </td>";
-                                   tr = tr + "    <td align='center'> {SDNumberAttribute}"; 
-                                   tr = tr + " </td>    <td> {DescriptionAttribute}"; 
-                                   tr = tr + " </td>    <td>";
-                                   tr = tr + " {ItemAttribute} </td>    <td> {ParagraphAttribute} </td>";
-                                   tr = tr + "    <td> {ClassificationAttribute} </td>    <td> &nbsp; </td>";           
-                                   tr = tr + "    <td> &nbsp; </td>    <td> &nbsp; </td>    <td> &nbsp; </td>";    
-                                   tr = tr + "    <td> &nbsp; </td>    <td> &nbsp; </td>    <td> &nbsp; "; 
-                                   tr = tr + "</td>    <td> &nbsp; </td>    <td> &nbsp; </td>    <td> &nbsp; ";
-                                   tr = tr + "</td>    <td> &nbsp; </td>    <td> &nbsp; </td>  </tr>";
-
-                            // Line number, section, SD number, item, paragraph and classification
-                            // are inserted from the line; only the description comes from
+                            // Leading cells in webColumns order; BuildDataRow leaves the remaining
+                            // columns blank for manual entry. Only the description comes from
                             // GetSubmittalDescription's fixed text and is not encoded.
-                            tr = tr.Replace("{LineNumberAttribute}", counter.ToString());
-                            tr = tr.Replace("{SectionNumberAttribute}", WebUtility.HtmlEncode(fields[0]));
-                            // Some tokens are replaced together with an adjacent space, so the
-                            // template's spacing must stay as written for each Replace to match.
-                            tr = tr.Replace(" {SDNumberAttribute}", WebUtility.HtmlEncode(fields[6]));
-                            tr = tr.Replace(" {DescriptionAttribute}", GetSubmittalDescription(sdNum));
-                            tr = tr.Replace(" {ItemAttribute}", WebUtility.HtmlEncode(fields[5]));
-                            tr = tr.Replace(" {ParagraphAttribute}", WebUtility.HtmlEncode(fields[4].Replace("\"", string.Empty)));
-                            tr = tr.Replace("{ClassificationAttribute} ", WebUtility.HtmlEncode(erpLine.TrimEnd()));
-
-                            // The second Replace adds the newline that the final class swap
-                            // depends on.
-                            tr = tr.Replace("</td>", "</td>\n");
-                            tr = tr.Replace("DataRow_1_A'>", "DataRow_1_A'>\n");
+                            string[] cells =
+                            {
+                                counter.ToString(),
+                                "&nbsp;",
+                                "&nbsp;",
+                                WebUtility.HtmlEncode(fields[0]),
+                                WebUtility.HtmlEncode(fields[6]),
+                                GetSubmittalDescription(sdNum),
+                                WebUtility.HtmlEncode(fields[5]),
+                                WebUtility.HtmlEncode(fields[4].Replace("\"", string.Empty)),
+                                WebUtility.HtmlEncode(erpLine.TrimEnd())
+                            };
 
                             // Section banding takes precedence: when it is on and the section
                             // changes, the shade toggles and the every-N check is skipped for that
@@ -386,29 +400,11 @@
                                 }
                             }
 
-                            // When the section number differs from the previous row, every cell's
-                            // opening tag gets a 2px top border; the three patterns cover plain,
-                            // right-aligned and centered cells.
-                            if (this.boldLines)
-                            {
-                                if (prevSectionNumber != fields[0])
-                                {
-                                    tr = tr.Replace("    <td>", "    <td style='border-top: 2px solid black ;'>");
-                                    tr = tr.Replace("    <td align='right'>", "    <td align='right' style='border-top: 2px solid black ;'>");
-                                    tr = tr.Replace("    <td align='center'>", "    <td align='center' style='border-top: 2px solid black ;'>");
-                                }
-                                else
-                                {
-                                    tr = tr.Replace("    <td style='border-top: 2px solid black ;'>", "    <td>");
-                                    tr = tr.Replace("    <td align='right' style='border-top: 2px solid black ;'>", "    <td align='right'>");
-                                    tr = tr.Replace("    <td align='center' style='border-top: 2px solid black ;'>", "    <td align='center'>");
-                                }
-                            }
-                            // Applies the shade chosen above; when thisRow is oddRowA the class
-                            // stays DataRow_1_A.
-                            tr = tr.Replace("DataRow_1_A'>\n", thisRow);
-
-                            outfile.WriteLine(tr);
+                            // With boldLines set, the first row of each new section number gets a
+                            // heavy top border.
+                            bool drawTopBorder = this.boldLines && (prevSectionNumber != fields[0]);
+
+                            outfile.Write(BuildDataRow(thisRow, cells, drawTopBorder));
                             counter++;
                             rowsWritten++;
                             // Updated after the row is written so the next line is compared with
@@ -418,7 +414,7 @@
 
                         // The footer stamps the local time in the current culture's default
                         // format.
-                        outfile.WriteLine("</table><br>" + "\n" + "<br>" + "\n" + "<span style='font-family:Arial;'>" + DateTime.Now.ToString() + "</span>" + "\n" + "</html>");
+                        outfile.WriteLine("</tbody>\n</table>\n<br/>\n<br/>\n" + "<span style='font-family:Arial;'>" + DateTime.Now.ToString() + "</span>" + "\n" + "</body>\n</html>");
                     }
                 }
                 catch (Exception e)
@@ -430,6 +426,83 @@
             }
 
             return bRet;
+        }
+        #endregion
+
+        #region WebFileMarkup
+
+        /// <summary>
+        /// Opens a table with one col tag per entry of webColumns; the overall width is their sum.
+        /// The title block and the register both start with it, so their columns line up.
+        /// </summary>
+        private static string BuildTableOpening()
+        {
+            string html = "<table border='1' cellpadding='2' cellspacing='0' style='width: " + webColumns.Sum(c => c.Width) + "pt'>\n<colgroup>\n";
+            foreach (WebColumn column in webColumns)
+            {
+                html = html + "<col style='width: " + column.Width + "pt'/>\n";
+            }
+
+            return html + "</colgroup>\n";
+        }
+
+        /// <summary>
+        /// Returns one heading cell; text is written as given, so it must already be valid markup.
+        /// </summary>
+        private static string BuildHeaderCell(string className, string text, int colSpan = 1)
+        {
+            return "    <td Class='" + className + "' colspan='" + colSpan + "'>" + text + "</td>\n";
+        }
+
+        /// <summary>
+        /// Opens the register table, writes its heading rows inside a thead and leaves the tbody
+        /// open for the data rows.
+        /// </summary>
+        private static string BuildRegisterOpening()
+        {
+            const string groupClass = "ColumnGroupHeader";
+            // Captions above the column headings; the spans add up to the number of columns.
+            string[] captions = { "&nbsp;", "&nbsp;", "&nbsp;", "&nbsp;", "CONTRACTOR SCHEDULE DATES", "CONTRACTOR ACTION", "&nbsp;", "APPROVING AUTHORITY", "&nbsp;" };
+            int[] spans = { 1, 3, 3, 2, 3, 2, 1, 4, 2 };
+
+            string html = BuildTableOpening() + "<thead>\n  <tr>\n";
+            for (int i = 0; i < captions.Length; i++)
+            {
+                html = html + BuildHeaderCell(groupClass, captions[i], spans[i]);
+            }
+
+            // The Line column has no letter, and (d) covers SD number, description and item.
+            html = html + "  </tr>\n  <tr>\n" + BuildHeaderCell(groupClass, "&nbsp;");
+            for (char letter = 'a'; letter <= 'r'; letter++)
+            {
+                html = html + BuildHeaderCell(groupClass, "(" + letter + ")", letter == 'd' ? 3 : 1);
+            }
+
+            html = html + "  </tr>\n  <tr>\n" + BuildHeaderCell(groupClass, "&nbsp;", webColumns.Length) + "  </tr>\n  <tr>\n";
+            foreach (WebColumn column in webColumns)
+            {
+                html = html + BuildHeaderCell("ColumnHeader", column.Heading);
+            }
+
+            return html + "  </tr>\n</thead>\n<tbody>\n";
+        }
+
+        /// <summary>
+        /// Returns one register row with a cell for every entry of webColumns; columns beyond the
+        /// end of cells are written as &amp;nbsp;. The cell texts must already be encoded.
+        /// </summary>
+        private static string BuildDataRow(string rowClass, string[] cells, bool drawTopBorder)
+        {
+            string border = drawTopBorder ? " style='border-top: 2px solid black ;'" : string.Empty;
+            string html = "  <tr Class='" + rowClass + "'>\n";
+            for (int i = 0; i < webColumns.Length; i++)
+            {
+                string align = webColumns[i].Align == null ? string.Empty : " align='" + webColumns[i].Align + "'";
+                string text = i < cells.Length ? cells[i] : "&nbsp;";
+                html = html + "    <td" + align + border + "> " + text + " </td>\n";
+            }
+
+            return html + "  </tr>\n";
         }
         #endregion
 
